The rule for letting go of the current event log reader is written out twice, once when a new query is set and once on disposal, in two slightly different forms. Anyone changing how a reader is released has to find both and keep them in step, and a missed one could leave a handle open or a disposed reader in place. Please have that rule live in one place, used by both paths, with the comments on the lock and the reader field describing it correctly. Callers should notice no difference.

AddQuery and Dispose both have to get rid of whatever EventLogReader the object currently holds. Each takes _disposeSync, disposes _reader and sets it to null. AddQuery does it with an explicit null check around both statements, while Dispose uses the null-conditional call and then clears the field regardless. The effect is the same, but a reader of the class has to compare the two blocks to be sure of that, and nothing ties them together beyond a comment on the lock object saying that the two methods share it.

That is the real weakness. The field wraps an operating system handle, so the release step is the part of this class where a mistake is costly and quiet. If someone later adjusts one block, say to do something extra before disposing, the other keeps the old behaviour, and the object acts differently depending on whether it is being re-pointed or shut down. I want one private method, ReleaseReader, that owns the lock, the disposal and the clearing, with both public methods calling it.

For the body I take the form Dispose already has. With a null field, the conditional call does nothing and the assignment writes null over null, so the explicit check in AddQuery buys nothing. With a live reader, both forms dispose first and clear second, inside the lock. I keep that order, because it also decides what happens if disposal itself throws: the field still holds the reader, exactly as it does in both blocks now.

The obvious shortcut would be for AddQuery to call Dispose. It would be shorter still, but it says the wrong thing: setting a new query is not the end of the object's life, and anything later added to Dispose for final cleanup would start running on every new query. A separately named private method keeps the two meanings apart. I also considered swapping the field out atomically and dropping the lock altogether. That changes what a second concurrent caller experiences, since today it waits for the first disposal to finish, so it does not belong in a tidy-up that is meant to be invisible.

The sequence inside AddQuery matters and I leave it as it is. The old reader is released first, and only then is the new EventLogReader created and assigned, outside the lock. If the constructor throws, for example because the log cannot be opened, the field is already null, so no reader for the previous query lingers. That is easy to break by someone who builds the new reader first and swaps it in, so I put a short comment above the call giving the reason.

Take two queries in a row, one on System and then one on Application. On the first call _reader is null: the present check skips the block, while the new method makes a conditional call that does nothing and writes null. Either way a System reader is then created and stored. On the second call the field holds the System reader, and both versions dispose it, clear the field and store an Application reader. Calling Dispose twice after that gives the same result in both: the first call disposes the Application reader and the second finds null and does nothing.

The comments have to follow the code. The one on _disposeSync names AddQuery and Dispose as the places that share it, which stops being accurate once only ReleaseReader takes the lock. I also want it to say what the lock does not cover, because the assignment in AddQuery happens outside it and the current wording could leave someone believing that the field is fully guarded. The _reader field gets a summary stating when it is null, and the header at the top mentions the shared release step while keeping its rule that AddQuery comes before ReadEvent.

I am deliberately not widening the lock to include the assignment. Two threads calling AddQuery at once could still both create a reader and one would be overwritten, but that is so today, and closing the gap is a behavioural decision that deserves its own discussion. Nothing public changes: the signatures stay, and EventLogGetter, which creates the reader with its log, goes on as before.

A test should pin the lifecycle and not the helper. Useful cases are a Dispose before any query, a repeated Dispose, and a second AddQuery after which records come from the new log only. One more is worth having: after a valid query, an AddQuery whose reader cannot be created should throw, and ReadEvent should then give null instead of a record from the earlier query. These probably need a Windows machine with readable logs, because the EventLogReader is constructed directly inside AddQuery.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EventLogReader so that one object can be pointed at a new query and then read records
- * one at a time. AddQuery disposes any current reader before creating one for the new query. It
- * must be called before ReadEvent, which returns null until then.
+ * one at a time. AddQuery and Dispose both let go of the current reader through ReleaseReader;
+ * AddQuery does so before creating one for the new query. It must be called before ReadEvent,
+ * which returns null until then.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -16,10 +17,15 @@
         private readonly IDtpLog _log;
 
         /// <summary>
-        /// Lock object shared by AddQuery and Dispose around disposing and clearing _reader.
+        /// Lock object held by ReleaseReader while it disposes and clears _reader. The assignment
+        /// in AddQuery and the read in ReadEvent do not take it.
         /// </summary>
         private readonly object _disposeSync = new ();
 
+        /// <summary>
+        /// Reader for the current query. Null until AddQuery has created one and again after
+        /// ReleaseReader.
+        /// </summary>
         private EventLogReader _reader;
 
         /// <summary>
@@ -35,14 +41,9 @@
         /// <inheritdoc/>
         public IEventReader AddQuery(EventLogQuery query)
         {
-            lock (_disposeSync)
-            {
-                if (_reader != null)
-                {
-                    _reader.Dispose();
-                    _reader = null;
-                }
-            }
+            // Release before creating: if the constructor throws, no reader for the previous query
+            // stays behind.
+            ReleaseReader();
 
             _reader = new EventLogReader(query);
 
@@ -69,10 +70,18 @@
         /// <inheritdoc/>
         public void Dispose()
         {
+            ReleaseReader();
+        }
+
+        /// <summary>
+        /// Disposes the current reader, if there is one, and clears the field. Safe to call
+        /// repeatedly; AddQuery may store a new reader afterwards.
+        /// </summary>
+        private void ReleaseReader()
+        {
             lock (_disposeSync)
             {
                 _reader?.Dispose();
-
                 _reader = null;
             }
         }
